Attachments dragged from Outlook can come out damaged when their contents arrive as a stream. If the stream delivers less than its full size at once, the rest of the file is silently filled with zero bytes; if it reports the wrong size, the file is cut short or padded. Each attachment's contents should hold exactly the bytes the stream delivers, whatever size it reports.

In the TYMED_ISTREAM case the present code asks the stream for its size through Stat, allocates one buffer of stat.cbSize bytes, calls Read once and writes the whole buffer to result. The third argument of Read is IntPtr.Zero, so the number of bytes actually delivered is thrown away. The COM contract lets a stream return fewer bytes than asked for and still succeed, so nothing fails: whatever part of the buffer was not filled stays zero and goes into the result as if it were file content.

Take a stream that reports 100,000 bytes but delivers 65,536 on the first Read. Today the result is 100,000 bytes long, with the right length but 34,464 trailing zeros in place of the real data, which is hard to notice until someone opens the attachment. With a loop over an 81,920 byte buffer, the first pass writes 65,536 bytes, the second can write the remaining 34,464, and the next one reports 0 and ends the copy. A second case is a stream that holds 10 bytes but reports a size of 0: today the buffer is empty and so is the result, while reading to the end gives all 10.

I could keep Stat and loop until cbSize bytes have arrived. That cures short reads but still trusts the reported size, so a stream that reports too little would be cut off, and one that reports too much would need its own check for a zero read anyway. Reading until the stream delivers nothing covers both with one rule, and the Stat call is no longer needed. It also avoids sizing one buffer from a number that the drag source supplies.

The interop signature of IStream.Read returns the count through a pointer, so I need a small unmanaged integer for the length of the copy. I allocate it with Marshal.AllocCoTaskMem and free it in a finally, because Read throws when the stream returns a failure code. This is enough extra handling that the copying belongs in its own helper, which leaves the stream branch as one call followed by the existing ReleaseComObject. I don't add a seek: the present code reads from wherever the stream stands, and the new code does the same. Sources probably hand the stream over at its start, but that still has to be checked if an attachment ever arrives without its beginning.

The window that handles the drop casts the result to an array of MemoryStream, and that shape is unchanged; only the bytes inside can differ, and only where they were wrong before. A test should use a fake IStream that hands out its data in small pieces and compare the result byte for byte. Further cases worth pinning down are a reported size that is too small, one that is too large, and an empty stream, which should give an empty result.

@@ -98,12 +98,8 @@
                 if (medium.tymed == ComTypes.TYMED.TYMED_ISTREAM)
                 {
                     var stream = (ComTypes.IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    // The size the stream reports sets how many bytes are read into the single
-                    // buffer.
-                    stream.Stat(out ComTypes.STATSTG stat, 1);
-                    var buffer = new byte[stat.cbSize];
-                    stream.Read(buffer, buffer.Length, IntPtr.Zero);
-                    result.Write(buffer, 0, buffer.Length);
+                    // Read to its end; the size the stream reports is not relied on.
+                    CopyStream(stream, result);
                     Marshal.ReleaseComObject(stream);
                 }
                 else if (medium.tymed == ComTypes.TYMED.TYMED_HGLOBAL)
@@ -133,6 +129,29 @@
             }
         }
 
+        /// <summary>Copies a COM stream to its end; each read may deliver fewer bytes than asked for.</summary>
+        static void CopyStream(ComTypes.IStream source, MemoryStream target)
+        {
+            var buffer = new byte[81920];
+            // Read reports the number of bytes delivered through a pointer to a 32-bit integer.
+            IntPtr readCount = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                int read;
+                do
+                {
+                    source.Read(buffer, buffer.Length, readCount);
+                    read = Marshal.ReadInt32(readCount);
+                    target.Write(buffer, 0, read);
+                }
+                while (read > 0);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(readCount);
+            }
+        }
+
         [DllImport("kernel32.dll")]
         static extern IntPtr GlobalLock(IntPtr hMem);
 
